The talent table publishes one tier count and one row count for the whole data set, and the position array is sized from them. A screen that draws a single tree therefore learns the size of the largest layout, not that of the tree it is drawing, and has to probe for empty cells or leave blank space. Please let callers ask how many tiers a given tree reaches, how many rows it reaches, and how many rows one of its tiers reaches. Unknown indexes should answer zero. The existing counts and queries must keep their current results.

The position array is allocated in one step as a rectangular block of treeCount by tierCount by rowCount. A rectangular array gives every tree the same depth and width, so the three counts can only describe the whole data set. Nothing next to that allocation records what an individual tree occupies, and that is the gap I want to close.

It matters as soon as trees differ in shape. A caller that wants to lay out one tree has tierCount and rowCount to work with, and both are driven by whichever tree goes deepest or widest. To find the real size of a smaller tree it has to walk the cells and notice which ones are null, and each caller that needs this would have to repeat the same scan. The class that fills the array is the natural owner of that answer.

Take a fresh instance with two trees. Tree 0 has talents in tiers 0 to 6 and rows 0 to 3, and tree 1 has talents in tiers 0 to 2 and rows 0 to 1. Today tierCount is 7 and rowCount is 4, and those are the only sizes on offer, so a view of tree 1 reserves 28 cells. With the new queries GetTierCountByTreeIndex(1) gives 3 and GetRowCountByTreeIndex(1) gives 2, which is 6 cells. For tree 0 the answers are 7 and 4, equal to the shared counts, as they should be for the largest tree.

I keep two small arrays. One holds the number of tiers each tree reaches, and the other holds the number of rows each tier of each tree reaches. The width of a whole tree is the largest value among its tiers, so I derive it on request instead of storing a third array that could disagree with the second. The loop for that runs over one tree's tiers only, which is cheap.

The alternative is to compute everything on demand by scanning the position array. It would need no new state, but each question would walk a full plane of cells, and a layout screen may well ask several times. The loop that places talents already visits every row with its tree, tier and row in hand, so recording the sizes there costs two comparisons per talent. I also rule out turning the position array into a jagged one: talentTrees is public with a three-dimensional type, and changing that would break anyone who reads it.

The numbers need a precise meaning, and I choose reach over population: the count is the highest index in use plus one, which is how an index-based loop wants it. Suppose tier 2 of tree 1 contains a single talent, placed at row 1. GetRowCountByTier(1, 2) answers 2, not 1, because a loop from 0 up to the count has to arrive at row 1. An empty cell in the middle is still possible, so a caller that walks positions must still expect null there. The comments on the methods say this, since the word count could easily be read the other way.

Two rows that share a position need no special treatment. The present comment says the later one stays in the cell, and both carry the same three indexes, so the second leaves the recorded sizes unchanged. Enumeration order makes no difference either, because I only ever raise a value. I record the sizes after the assignment into the cell, so a row with an impossible index still fails at the same statement as it does today.

For arguments outside the data I return zero. That suits a count, because a loop bounded by zero simply does nothing. A negative tree index, one past the last tree, a tier the tree does not reach, and a tree number inside the range that happens to have no talents all end up at zero. The tier query checks its index against the tree's own tier count, so it inherits the tree check and needs no second range test of its own.

Lifecycle needs a little care. DB_TalentTree obtains the table through GetTable with a callback that runs BuildDB, so ordinary users most likely see a filled table. Still, the new arrays are null before that and should be null again after Clear, which already drops the position array. The tier count query tests for a missing array and answers zero, and the other two go through it before touching the row data, so all three are safe in either state. Each BuildDB call allocates both arrays anew, so sizes from an earlier load cannot leak into the next one.

The header comment states what Clear drops and what it leaves, so it has to mention the per-tree sizes as well. I also add a sentence there on how they differ from the three shared counts, because a reader who meets tierCount and GetTierCountByTreeIndex side by side will wonder which one to use. The shared counts keep their names, their values and their habit of surviving Clear.

I deliberately leave GetTalentsByTreeIndex out of this. Its loops could probably be shortened with the new sizes, but the list it returns would be no better for it, and I would have to be careful about how it behaves with odd indexes. The request is for additional answers, so the existing query stays as it is.

A test should load two trees of unequal shape and check all three queries for each, next to the unchanged shared counts. It should include a tier whose only talent sits at a row above zero, a gap in the tree numbers, and two talents on one position. It should also ask with a negative index and with one past the end, and repeat a query before BuildDB and after Clear, expecting zero each time.

@@ -2,7 +2,10 @@
  * Loads talent rows through the shared parser into two lookups, one keyed by string ID and one by
  * internal id, then places every row in a three-dimensional array indexed by tree, tier and row.
  * BuildDB must run before the position and tree queries, because it sets the array and its sizes.
- * Clear drops the lookups and the array but leaves the three counts as they were.
+ * The three counts are maxima over all trees, so BuildDB also records how many tiers each tree
+ * reaches and how many rows each tier reaches. Those sizes answer zero while nothing is loaded.
+ * Clear drops the lookups, the array and the per-tree sizes but leaves the three counts as they
+ * were.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +29,12 @@
 			return _talentTrees;
 		}
 	}
+
+	// Tiers reached by each tree, indexed by tree. Zero for a tree without talents.
+	private int[] _treeTierCounts;
+
+	// Rows reached by each tier, indexed by tree and tier. Zero for a tier without talents.
+	private int[,] _tierRowCounts;
 
 	public int treeCount
 	{
@@ -78,6 +87,8 @@
 		tierCount++;
 		rowCount++;
 		_talentTrees = new TalentTreeInfo[treeCount, tierCount, rowCount];
+		_treeTierCounts = new int[treeCount];
+		_tierRowCounts = new int[treeCount, tierCount];
 		
 		// Create three dim array
 		foreach (var talentTreeInfo in datas.Values)
@@ -85,6 +96,18 @@
 			// If two rows share a position, whichever comes later in enumeration order stays in
 			// the cell.
 			_talentTrees[talentTreeInfo.tree, talentTreeInfo.tier, talentTreeInfo.row] = talentTreeInfo;
+
+			// Get tier count of this tree
+			if (talentTreeInfo.tier + 1 > _treeTierCounts[talentTreeInfo.tree])
+			{
+				_treeTierCounts[talentTreeInfo.tree] = talentTreeInfo.tier + 1;
+			}
+
+			// Get row count of this tier
+			if (talentTreeInfo.row + 1 > _tierRowCounts[talentTreeInfo.tree, talentTreeInfo.tier])
+			{
+				_tierRowCounts[talentTreeInfo.tree, talentTreeInfo.tier] = talentTreeInfo.row + 1;
+			}
 		}
 	}
 
@@ -103,6 +126,8 @@
 		}
 
 		_talentTrees = null;
+		_treeTierCounts = null;
+		_tierRowCounts = null;
 	}
 
 	// Get talent info by location
@@ -138,6 +163,46 @@
 		}
 
 		return null;		
+	}
+
+	// Get tier count of one tree, which is its highest used tier index plus one
+	public int GetTierCountByTreeIndex(int treeIndex)
+	{
+		// An unknown tree, or a table without data, yields zero.
+		if (_treeTierCounts != null && treeIndex >= 0 && treeIndex < _treeTierCounts.Length)
+		{
+			return _treeTierCounts[treeIndex];
+		}
+
+		return 0;
+	}
+
+	// Get row count of one tree, which is the row count of its widest tier
+	public int GetRowCountByTreeIndex(int treeIndex)
+	{
+		var treeRowCount = 0;
+		var treeTierCount = GetTierCountByTreeIndex(treeIndex);
+		for (var tierIndex = 0; tierIndex < treeTierCount; ++tierIndex)
+		{
+			if (_tierRowCounts[treeIndex, tierIndex] > treeRowCount)
+			{
+				treeRowCount = _tierRowCounts[treeIndex, tierIndex];
+			}
+		}
+		return treeRowCount;
+	}
+
+	// Get row count of one tier, which is its highest used row index plus one. Cells below that
+	// can still be empty.
+	public int GetRowCountByTier(int treeIndex, int tierIndex)
+	{
+		// A tier the tree does not reach yields zero.
+		if (tierIndex >= 0 && tierIndex < GetTierCountByTreeIndex(treeIndex))
+		{
+			return _tierRowCounts[treeIndex, tierIndex];
+		}
+
+		return 0;
 	}
 
 	// Get talent by tree index
